A value range describes its selectable values by base, increment and maximum, but offers no way to ask whether a given value is one of them. Each caller that wants to validate a setup or voltage value has to repeat the step arithmetic and walk the device's ranges itself, and a plain bounds comparison accepts values between steps. Please let a range answer whether it holds a value, and let setup and voltage descriptions return the range holding a value, or null when none does. Existing properties and their contents must stay as they are.

EasyValueRange today is four unsigned 64-bit properties: Precision, BaseValue, Increment and MaximumValue. Its summary calls it one stepped range and warns that nothing checks that BaseValue does not exceed MaximumValue. So the class states a rule about which values are selectable, but the rule exists only as prose. Anyone holding a range and a candidate value has to work out the arithmetic alone.

That arithmetic is easy to get subtly wrong. The obvious shortcut is to compare the candidate with BaseValue and MaximumValue and stop there, which ignores Increment. The other trap is the subtraction: all the members are UInt64, so taking BaseValue away from a smaller candidate wraps round, in the default unchecked context, to a huge number instead of going negative. The remainder of that number can be zero by accident, so the lower bound has to be tested before the distance is computed.

The setup and voltage descriptions add a second layer, because each carries a list of ranges rather than a single one. The voltage reader fills a range field by field and adds it to ValueRanges, so the data is already in place when a caller gets a description. What is missing is the question "which of these ranges, if any, holds this value", and it is the same question for both device kinds.

I put the step rule on EasyValueRange itself as a Contains method. It returns false below BaseValue or above MaximumValue, and otherwise reports whether the distance from BaseValue is a whole number of increments. The class owns all the numbers the rule needs, so this is the one place where it can live without being copied. Precision plays no part: nothing in these lines says how it scales the other three members, and I do not want to invent a meaning for it.

Take a range with BaseValue 800, Increment 25 and MaximumValue 1600. With the present class a caller can only read those numbers, and a bounds comparison on them accepts 1110 as readily as 1100. With Contains, 1100 gives a distance of 300, which divides by 25 without remainder, so the answer is true. For 1110 the distance is 310, the remainder is 10, and the answer is false. A candidate of 790 is rejected by the lower bound before any subtraction happens.

On the descriptions I return the matching EasyValueRange instead of a plain yes or no. A caller that finds a match very probably wants the Precision or Increment of that range next, to show the value or move one step on, and a Boolean would force a second walk over the list. A null result still serves as the plain no. The method is called FindValueRange on both types, so code that handles setup and voltage side by side reads the same.

Suppose a description has two ranges, 100 to 200 in steps of 5 and then 200 to 400 in steps of 10. The value 200 sits on a step of both, and FindValueRange returns the first in list order, which I state in the comment so that it is a promise rather than an accident. The value 205 is past the first range and 5 away from the base of the second, so the result is null. The value 210 returns the second range. With an empty list the loop never runs and the result is also null.

Three shapes of range deserve care. An Increment of zero would make the remainder throw DivideByZeroException, so Contains treats BaseValue as the only value in that case. A range whose BaseValue is greater than its MaximumValue holds nothing, because no value can pass both bounds; that follows without a special branch, and the class summary should now say so next to its existing warning. A MaximumValue that does not fall on a step is not selectable either: with base 100, increment 30 and maximum 200, the value 190 is held and 200 is not. One consequence to know about is that a newly created range, all zeros, holds exactly the value 0.

The unit of the argument needs a sentence of its own. The setup table code turns a description's CurrentValue into a real value by multiplying an offset by Increment and adding BaseValue, so there CurrentValue acts as a step number and not as a value on the range's scale. Passing it straight to the new lookup would give a misleading answer. The comments on both lookups therefore say that the argument is on the scale of BaseValue and MaximumValue. I do not convert between the two forms here, since that calculation already has a home.

I considered validating in the property setters instead, but the voltage reader assigns Precision, BaseValue and MaximumValue one after another, and any check between those assignments would see a half-filled object. I also considered a shared static helper for the two list walks. The loop is a single foreach around Contains, and the two descriptions already repeat their members side by side, so a small repeated method fits better than another type whose only job is to save a few lines.

Nothing existing changes shape. The properties keep their names, types and accessors, and the additions are methods, not properties, so code that enumerates the properties of these classes finds the same set as before. Whether the batch write paths should call the lookup before writing is a separate decision: what unit their values use still has to be checked there, so I leave them alone. The file header and the voltage summary gain a mention of the new behaviour, because a reader who relies on them would otherwise take these for pure data holders.

A test should pin the range rule first: the base, a middle step, a value between steps, one below the base, one above the maximum, and a maximum that is off the step grid. It should then cover a zero increment and an inverted range, checking that neither throws. For each description it should check the empty list, a value held only by the second range, a value in a gap, and the shared boundary value that must return the first range.

@@ -4,6 +4,8 @@
  * index/value pair for batch writes. Each description's constructor creates its Attribute object
  * and, for setup and voltage, an empty ValueRanges list. A freshly built description therefore
  * never holds null in those properties, while its string properties start as null.
+ * Beyond carrying data, a value range tells whether a value sits on one of its steps, and the
+ * setup and voltage descriptions find the range that holds a value.
  */
 using System;
 
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Describes one stepped range by base value, increment, maximum and precision, all unsigned
-    /// 64-bit; nothing here checks that BaseValue does not exceed MaximumValue.
+    /// 64-bit; nothing here checks that BaseValue does not exceed MaximumValue. A range where it
+    /// does holds no value at all, so Contains returns false for every argument.
     /// </summary>
     public class EasyValueRange
     {
@@ -29,6 +32,28 @@
         public UInt64 BaseValue { get; set; }
         public UInt64 Increment { get; set; }
         public UInt64 MaximumValue { get; set; }
+
+        /// <summary>
+        /// Tells whether value is BaseValue plus a whole number of increments, up to and including
+        /// MaximumValue. MaximumValue itself is held only when it falls on a step. Precision is not
+        /// taken into account.
+        /// </summary>
+        public Boolean Contains(UInt64 value)
+        {
+            // The lower bound must be tested before the subtraction below, which would wrap around.
+            if (value < this.BaseValue || value > this.MaximumValue)
+            {
+                return false;
+            }
+
+            // Without an increment there are no further steps, only the base value.
+            if (this.Increment == 0)
+            {
+                return value == this.BaseValue;
+            }
+
+            return (value - this.BaseValue) % this.Increment == 0;
+        }
     }
 
     public class EasyHealthDeviceAttribute
@@ -99,6 +124,24 @@
         /// </summary>
         public String SpecialString { get; set; }
         public String UnitString  { get; set; }
+
+        /// <summary>
+        /// Returns the first range in ValueRanges that holds value on one of its steps, or null when
+        /// none does. The value is on the scale of BaseValue and MaximumValue; it is not a step
+        /// number.
+        /// </summary>
+        public EasyValueRange FindValueRange(UInt64 value)
+        {
+            foreach (EasyValueRange valueRange in this.ValueRanges)
+            {
+                if (valueRange.Contains(value))
+                {
+                    return valueRange;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class EasyVoltageDeviceAttribute
@@ -117,7 +160,8 @@
 
     /// <summary>
     /// Same layout as EasySetupDeviceDescription, but it uses the voltage attribute type, which
-    /// adds by-pass, I2C device count and show-only flags.
+    /// adds by-pass, I2C device count and show-only flags. FindValueRange follows the same rules in
+    /// both classes.
     /// </summary>
     public class EasyVoltageDeviceDescription
     {
@@ -136,5 +180,23 @@
         public UInt64 DeviceSettingCount { get; set; }
         public String SpecialString { get; set; }
         public String UnitString { get; set; }
+
+        /// <summary>
+        /// Returns the first range in ValueRanges that holds value on one of its steps, or null when
+        /// none does. The value is on the scale of BaseValue and MaximumValue; it is not a step
+        /// number.
+        /// </summary>
+        public EasyValueRange FindValueRange(UInt64 value)
+        {
+            foreach (EasyValueRange valueRange in this.ValueRanges)
+            {
+                if (valueRange.Contains(value))
+                {
+                    return valueRange;
+                }
+            }
+
+            return null;
+        }
     }
 }
